In the facility roster, clicking a soldier who is already assigned elsewhere takes them out of that slot before it is known whether this facility has room. If there is no free slot, they silently end up with no assignment at all. A move that fails should leave the soldier in the kind of slot they came from, and if that proves impossible the log should say so.

OnRosterSlotSlected handles a click on a character who already has an assignment by calling UnassignSoldier on the component that holds them, then asking this facility's component for a free slot through AssignSoldierToFreeSlot. The second call returns a bool, so it can fail. The only thing done with a false result is to leave the entry deselected. By then the old assignment is gone, so a click that could not achieve anything has still cost the player a working soldier, with nothing to tell them.

The simplest cure would be to assign first and unassign afterwards, but the existing comment says the order is deliberate, so that a character is never held by two slots at once. It would also be risky when both slots belong to the same component, because unassigning afterwards could clear the new slot as well as the old one. Asking beforehand whether a slot is free would be tidy, but it would need a query on the component that I would have to check for, and it could disagree with what the assignment call really accepts. So I keep the order and undo the move when it fails, using the same assignment call on the component the soldier came from.

To undo it I need to know which kind of slot they held, and that has to be read before UnassignSoldier runs. IsSoldierInAnySlot with Worker answers it; otherwise I treat the slot as User, which matches how this method already maps the mode. The return goes to a free slot of that kind, not necessarily the same position, since the calls used here carry no index. The slot just vacated should normally be available, but the call can still return false, so that case gets a warning naming the slot type.

Take a soldier in a Worker slot at another facility, clicked in User mode while every User slot here is taken. Today they are unassigned, the assignment returns false, selected stays false and they work nowhere. With the change, previousType is Worker, the failed assignment triggers the return, and they are back in a Worker slot there, with the entry still deselected. If they hold a Worker slot on this same component instead, the outcome is the same: they return to a Worker slot here, and Selected is false because it reflects the current type. When a User slot is free, the move goes through and Selected becomes true, exactly as now.

Clicking someone already in a slot of the current type must remain a plain unassign, so the return sits inside the branch for characters who are not alreadyHere. A test should pin down the failed move from another facility, the failed move between slot types on one component, the successful move, and the toggle off. The slot-change events will probably fire once more for the return, which should only refresh the roster entry again.

@@ -189,11 +189,25 @@
 		}
 
 		/// <summary>
+		/// Puts a character back on the component they were taken from after a move has failed. They
+		/// get any free slot of the given type, which may not be the exact slot they had before.
+		/// </summary>
+		private void RestoreAssignment(GeoCharacter character, UseSoldiersFacilityComponent component, UseSoldiersFacilityComponent.SlotType slotType)
+		{
+			if (component.AssignSoldierToFreeSlot(character, slotType, UseSoldiersFacilityComponent.SlotChangeSource.User))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("Facility roster: a soldier could not be moved and could not be returned to a {0} slot, so they are left unassigned.", slotType));
+		}
+
+		/// <summary>
 		/// Toggles the clicked character. If they are not in any facility, they go into a free slot
 		/// of the current type here. If they are already in a slot of this type on this component,
 		/// they are unassigned and deselected. If they are anywhere else, including this
-		/// component's other slot type, they are moved here. Selected ends up true only if a free
-		/// slot was found.
+		/// component's other slot type, they are moved here, or returned to the type of slot they
+		/// came from when there is no free slot. Selected ends up true only if a free slot was
+		/// found here.
 		/// </summary>
 		private void OnRosterSlotSlected(GeoRosterItem slot)
 		{
@@ -204,6 +218,9 @@
 			if (assignedComponent != null)
 			{
 				bool alreadyHere = assignedComponent == this._soldierComponent && this._soldierComponent.IsSoldierInAnySlot(slot.Character, slotType);
+				// Read before unassigning, because a failed move has to return the character to the
+				// same type of slot.
+				UseSoldiersFacilityComponent.SlotType previousType = assignedComponent.IsSoldierInAnySlot(slot.Character, UseSoldiersFacilityComponent.SlotType.Worker) ? UseSoldiersFacilityComponent.SlotType.Worker : UseSoldiersFacilityComponent.SlotType.User;
 				bool selected = false;
 				// The character is unassigned before the new assignment is made, so the character
 				// is not held by two slots at once.
@@ -211,6 +228,10 @@
 				if (!alreadyHere)
 				{
 					selected = this._soldierComponent.AssignSoldierToFreeSlot(slot.Character, slotType, UseSoldiersFacilityComponent.SlotChangeSource.User);
+					if (!selected)
+					{
+						this.RestoreAssignment(slot.Character, assignedComponent, previousType);
+					}
 				}
 				slot.Selected = selected;
 				return;
